In the account mapping form, every press of the set button throws away the whole grid and builds it again, although normally a single row has changed. With a long list of imported accounts, the cost of each assignment grows with the list, and the list also loses its scroll position, so the user has to find their place again. Assigning an account should leave the existing rows, the selection and the scroll position alone and touch only the cells whose text really changes. Names, marks, the unset and total counts and the red warning must come out as they do today.

UpdateKamokuList is the step that runs after each mapping is stored. It notes the first selected cell, calls Rows.Clear, adds one row per entry of importKamokuNameList, fills three cells in each, puts the selection back and ends with a synchronous Refresh of the whole grid. The set button calls it every time, and a user working through an import presses that button once per account, so this is the path that repeats.

The cost does not match the event. One press normally alters one mapping, which shows in at most two cells: the mapped name and the mark. The present code still pays for every row: a removal, a separate Rows.Add and three cell writes. For a full pass over n accounts that is on the order of n squared row creations, on the UI thread, while the user waits to pick the next one.

There is a visible side effect too. Clearing the rows drops the scroll position, and the lines after the loop only mark a cell as selected again. They never scroll it back into view. Someone mapping an account far down the list is therefore likely to find the grid at the top after each press, with the selected row out of sight. Keeping the rows removes that annoyance without any code to save and restore an offset.

So the rows should live as long as the list of keys does. UpdateKamokuList compares the grid's row count with importKamokuNameList.Count and creates rows only when the two differ. That covers the first fill when the form opens. On a press of the set button the counts agree and the rows stay. When creation is needed, a single Rows.Add with the count replaces one call per key. That overload rejects zero, so an empty list has to skip it.

The tempting alternative is to update only the selected row and adjust the unset count by one. I decide against it. The mapping is keyed by the result of getTotalCodeName, and I would have to check that two different keys can never give the same result. An existing mapping entry is probably also changed in place, so any other key holding the same object would change with it. A full rebuild picks up both cases today, and a one-row shortcut would miss them without any sign.

Walking all keys and comparing is nearly as cheap and has no such gap. Each row still costs a getTotalCodeName call and a dictionary lookup, but those are small beside creating grid rows and repainting. The counts keep being computed from scratch in the same loop, so they cannot drift away from what the rows show.

For the comparison I add a small helper that reads the cell and writes only if the text differs. I would rather state that skip in the code than depend on how the control treats a write of an equal value. It uses the static object.Equals because a new cell holds null and a stored main_name might conceivably be null as well; calling an instance method on either would introduce an exception that a plain assignment does not raise.

The first column goes through the same helper, even though the keys do not change after a press. Row i has to show importKamokuNameList[i], and if the column headers allow sorting, which still has to be checked in the designer settings, a user could have reordered the rows. Checking column 0 puts each key back at its own index, as the rebuild does now. In the ordinary case this is one comparison per row and no write.

Take 300 keys with 40 unset, and the user maps the unset key in row 250. Under the present lines that press clears 300 rows, makes 300 Rows.Add calls and 900 cell writes, then repaints everything. Under the new lines the counts are 300 and 300, so no row is created; 900 cells are compared and two are written, column 1 from an empty string to the chosen name and column 2 from "―" to "○". Both versions show 39 unset and 300 in total, with the unset box red.

With no keys at all, the present code turns the saved row 0 into -1, indexes the grid with it and swallows the exception in an empty catch. Under the new lines 0 equals 0, neither the creation nor the loop does anything, and both boxes show 0 with a white background. No exception is needed to get there. With the rows kept, the whole save, clamp and restore of the selection has no purpose on a press and can go, and so can the Refresh, because a changed cell value already makes the control repaint that cell.

The resync that follows in the set handler, the direct call to dgvKamokuList_SelectionChanged, stays as it is and finds the same selected cell as before. Three comments need correcting: the file header says the handler redraws and that the list needs a grid rebuild, the method summary describes the rebuild, and the handler's own comment speaks of redrawing the grid. The two forms that open this one and the test that constructs it use only the constructor with an import type, which I leave alone.

A test should fill the grid with several keys, keep a reference to one DataGridViewRow, map another key and check that the same row object is still at its index. It should also pin that the mapped row shows the new name and "○", that the unset count drops by one while the total holds, and that the selected cell is unchanged. A second case with an empty list should end with both counts at 0. A third could remap an already mapped key and check that only its name changes.

@@ -4,8 +4,9 @@
  * list and the combo, then UpdateKamokuList rebuilds the grid with status marks and counts.
  * Selecting a row copies its key into the read-only text box and sets the combo through
  * dgvKamokuList_SelectionChanged. The set button writes the mapping into ReadImportFile's shared
- * dictionaries and redraws, and closing calls saveUserSetKamokuNameChangeList first. Grid row i
- * always shows importKamokuNameList[i], so the list must not change without a grid rebuild.
+ * dictionaries and updates the grid rows in place, and closing calls
+ * saveUserSetKamokuNameChangeList first. Grid row i always shows importKamokuNameList[i], so the
+ * list must not change without an UpdateKamokuList call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the selected cell, rebuilds every row, then restores the selection. A row gets "○"
+		/// Brings every row in line with the current mappings. Rows are created only when their
+		/// number differs from the key list; otherwise they are kept, and with them the selection
+		/// and the scroll position. A row gets "○"
 		/// only when a mapping exists and its main_code is above zero; otherwise it gets "―" and
 		/// counts as unset. The total counts every row.
 		/// </summary>
 		private void UpdateKamokuList()
 		{
-			int sel_row_pos = 0;
-			int sel_col_pos = 0;
-			if (dgvKamokuList.SelectedCells.Count > 0)
-			{
-				sel_row_pos = dgvKamokuList.SelectedCells[0].RowIndex;
-				sel_col_pos = dgvKamokuList.SelectedCells[0].ColumnIndex;
-			}
-
-			dgvKamokuList.Rows.Clear();
+			if (dgvKamokuList.Rows.Count != this.importKamokuNameList.Count)
+			{
+				dgvKamokuList.Rows.Clear();
+
+				// Rows.Add(int) throws on a count of zero.
+				if (this.importKamokuNameList.Count > 0)
+				{
+					dgvKamokuList.Rows.Add(this.importKamokuNameList.Count);
+				}
+			}
 
 			int setting_count = 0;
 			int none_setting_count = 0;
 
 			foreach (string kamoku_name in this.importKamokuNameList)
 			{
-				int row_pos = 0;
-
-				dgvKamokuList.Rows.Add();
-				row_pos = dgvKamokuList.Rows.Count - 1;
-
-				dgvKamokuList.Rows[row_pos].Cells[0].Value = kamoku_name;
+				int row_pos = setting_count;
+
+				updateCellText(row_pos, 0, kamoku_name);
 
 				string total_code_name = ReadImportFile.getTotalCodeName(kamoku_name, "");
 
@@ -78,41 +79,24 @@
 					if (master_kamoku.main_code > 0)
 					{
 						string kamoku_name2 = master_kamoku.main_name;
-						dgvKamokuList.Rows[row_pos].Cells[1].Value = kamoku_name2;
-						dgvKamokuList.Rows[row_pos].Cells[2].Value = "○";
+						updateCellText(row_pos, 1, kamoku_name2);
+						updateCellText(row_pos, 2, "○");
 					}
 					else
 					{
-						dgvKamokuList.Rows[row_pos].Cells[1].Value = "";
-						dgvKamokuList.Rows[row_pos].Cells[2].Value = "―";
+						updateCellText(row_pos, 1, "");
+						updateCellText(row_pos, 2, "―");
 						none_setting_count += 1;
 					}
 				}
 				else
 				{
-					dgvKamokuList.Rows[row_pos].Cells[1].Value = "";
-					dgvKamokuList.Rows[row_pos].Cells[2].Value = "―";
+					updateCellText(row_pos, 1, "");
+					updateCellText(row_pos, 2, "―");
 					none_setting_count += 1;
 				}
 				setting_count += 1;
 			}
-
-			// Clamps a selection past the new end, e.g. row 5 with 3 rows becomes row 2; on an
-			// empty grid it becomes -1 and the throw is swallowed below.
-			if (sel_row_pos >= dgvKamokuList.Rows.Count)
-			{
-				sel_row_pos = dgvKamokuList.Rows.Count - 1;
-			}
-			try
-			{
-				dgvKamokuList.Rows[sel_row_pos].Cells[sel_col_pos].Selected = true;
-			}
-			catch (Exception)
-			{
-			}
-
-			dgvKamokuList.Refresh();
-
 
 			tbNoneSettingCount.Text = none_setting_count.ToString();
 			tbTotalSettingCount.Text = setting_count.ToString();
@@ -124,6 +108,20 @@
 			else
 			{
 				tbNoneSettingCount.BackColor = Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Writes the cell only when its text differs, so an unchanged row costs no more than a
+		/// comparison.
+		/// </summary>
+		private void updateCellText(int row_pos, int col_pos, string text)
+		{
+			DataGridViewCell cell = dgvKamokuList.Rows[row_pos].Cells[col_pos];
+
+			if (!object.Equals(cell.Value, text))
+			{
+				cell.Value = text;
 			}
 		}
 
@@ -336,8 +334,8 @@
 			}
 
 
-			// Redraws the grid first, then resyncs the combo and text box with the still-selected
-			// row.
+			// Updates the changed cells and the counts first, then resyncs the combo and text box
+			// with the still-selected row.
 			UpdateKamokuList();
 
 			dgvKamokuList_SelectionChanged(null, null);
